The order of the flight tuning record is spelled out twice, once in Serialize and once in Deserialize, and only a header comment asks people to keep the two lists in step. Since the record has no field names or version marker, a slip in one list quietly puts values into the wrong properties. Rework this so that the order of the float values is stated in a single place that both directions follow. Existing records must still read correctly, the bytes written must stay identical, and nothing should change for callers.

The class writes its Id as an int and then fifteen floats, one bw.Write call per property, and reads them back with fifteen matching br.ReadSingle assignments. The two runs agree today, so nothing is misread at present. What bothers me is how that agreement is kept: the header comment says that adding, removing or reordering a property means changing both methods together, and no code backs it up.

The failure this invites is a silent one. All the values after the Id are four-byte floats, so a swapped pair or a row placed one line too early still compiles, still gives a record of the right length and still reads without an exception. Suppose someone exchanges MaxSpeed and MinSpeed in the writing list only. A plane with MaxSpeed 100 and MinSpeed 20 then comes back with 20 and 100. The same code path also serves for copying, because Plane.cs serializes its flight parameters and deserializes the bytes into another plane, so the fault would not be limited to saved data.

I want the order to exist once. A static array, FloatFields, holds one row per float in record order, and each row pairs a getter with a setter for the same property. Serialize walks the array and writes field.Get(this); Deserialize walks the same array and passes br.ReadSingle() to field.Set. Reordering the rows then moves both directions together, and a new property needs one row instead of two distant statements.

Reflection over the public properties looks shorter, but I don't want the byte layout to depend on the order in which the runtime reports members, which is not a documented guarantee. It would also pull any later float property into the record without anyone deciding that it belongs there. An explicit list keeps that decision visible.

Another option is one method that visits every property with a function from float to float, writing in one case and reading in the other. It is a little shorter, but Serialize would then assign every property back to itself just to read it. Serializing ought to leave the object alone, so I prefer separate Get and Set delegates, at the price of a tiny private holder class, FloatField. It needs only two members, and object initializers make each row say which delegate is which.

The Id stays outside the table. It is the only int, it comes first, and the existing remark that later offsets depend on it taking four bytes still holds. Making the table generic enough for mixed types would add machinery for a single value, so both methods keep their explicit line for it.

The stored layout is the hard constraint, so I check it with a concrete object: Id 1, MaxSpeed 100, MinSpeed 20, everything else zero. The present lines write 01 00 00 00 for the Id, four zero bytes for RotationSpeed, 00 00 C8 42 for MaxSpeed, 00 00 A0 41 for MinSpeed, and zeros up to 64 bytes. With the table, the Id goes out the same way and the first three rows are RotationSpeed, MaxSpeed and MinSpeed, so the bytes are the same. Reading them back gives 100 and 20 both before and after.

Truncated input deserves the same look. With a 40-byte buffer, the present code reads the Id and nine floats up to StallingHeight, then ReadSingle throws EndOfStreamException on the value meant for CollisionDamageSelfFoe. The loop performs the same reads in the same sequence, so it throws at the same point. For a buffer that is too long, neither version looks past the last float. I add no length check, since that would change what callers get.

The table does not remove every way to go wrong. A row could pair the getter of one property with the setter of another, but both names now stand side by side on one line, where a mismatch is easy to spot. Reordering rows still breaks older records, and now does so consistently in both directions, which a round trip cannot notice. The header comment therefore has to change: it should point to the table as the place where the order lives and keep the warning about older records. The note that nothing checks CollisionDamageFoeMin against CollisionDamageFoeMax is still true, so I carry it over to those two rows.

On cost, the delegates are created once for the type and each call adds fifteen small indirect calls, which is negligible next to allocating the stream. The array is static, so it is not part of an instance's state and the runtime serialization that the Serializable attribute allows is unaffected. The property names and types and both method signatures stay as they are, so code such as PlayerPlane, which reads MaxSpeed and CompensatedGravity directly, has nothing to adapt to.

For tests I would pin two things. One gives all fifteen floats distinct values and checks that they survive a round trip, which catches a mismatched pair in a row. The other compares the output with a fixed 64-byte array, or at least checks each value at its offset, because only that catches a reordering applied to both directions. A 40-byte input expecting EndOfStreamException would be a cheap third case.

@@ -2,8 +2,9 @@
  * Holds the flight tuning values for a plane: speeds, gravity compensation, friction, pull, roll,
  * stalling and collision damage. Serialize writes the Id followed by fifteen floats into a packed
  * 64-byte little-endian record, and Deserialize reads them back in the same order. The record
- * carries no field names or version marker, so adding, removing or reordering a property means
- * changing both methods together, or older records will be read into the wrong fields.
+ * carries no field names or version marker. The order of the floats is stated once, in FloatFields,
+ * and both methods follow it. Adding, removing or reordering a row there changes the record, so
+ * older records will then be read into the wrong fields.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     [Serializable]
     public class FlightParameters: PlaneParametersBase
     {
+        /// <summary>
+        /// Access to one float property of the record, for writing it out and reading it back.
+        /// </summary>
+        private class FloatField
+        {
+            public Func<FlightParameters, float> Get;
+            public Action<FlightParameters, float> Set;
+        }
+
         public int Id { get; set; }
         public float RotationSpeed { get; set; }
         public float MaxSpeed { get; set; }
@@ -34,6 +44,28 @@
         public float CollisionDamageBuilding { get; set; }
         public float StallingAngleModifier { get; set; }
 
+        // The floats that follow the Id, in record order. Get and Set of a row must name the same
+        // property.
+        private static readonly FloatField[] FloatFields =
+        {
+            new FloatField { Get = p => p.RotationSpeed, Set = (p, v) => p.RotationSpeed = v },
+            new FloatField { Get = p => p.MaxSpeed, Set = (p, v) => p.MaxSpeed = v },
+            new FloatField { Get = p => p.MinSpeed, Set = (p, v) => p.MinSpeed = v },
+            new FloatField { Get = p => p.CompensatedGravity, Set = (p, v) => p.CompensatedGravity = v },
+            new FloatField { Get = p => p.UpDirectionGravityCompensation, Set = (p, v) => p.UpDirectionGravityCompensation = v },
+            new FloatField { Get = p => p.AirFriction, Set = (p, v) => p.AirFriction = v },
+            new FloatField { Get = p => p.HorizontalPull, Set = (p, v) => p.HorizontalPull = v },
+            new FloatField { Get = p => p.BarrelRollSpeed, Set = (p, v) => p.BarrelRollSpeed = v },
+            new FloatField { Get = p => p.StallingHeight, Set = (p, v) => p.StallingHeight = v },
+            new FloatField { Get = p => p.CollisionDamageSelfFoe, Set = (p, v) => p.CollisionDamageSelfFoe = v },
+            new FloatField { Get = p => p.CollisionDamageSelfBuilding, Set = (p, v) => p.CollisionDamageSelfBuilding = v },
+            // No check here ensures that the minimum foe damage is not larger than the maximum.
+            new FloatField { Get = p => p.CollisionDamageFoeMin, Set = (p, v) => p.CollisionDamageFoeMin = v },
+            new FloatField { Get = p => p.CollisionDamageFoeMax, Set = (p, v) => p.CollisionDamageFoeMax = v },
+            new FloatField { Get = p => p.CollisionDamageBuilding, Set = (p, v) => p.CollisionDamageBuilding = v },
+            new FloatField { Get = p => p.StallingAngleModifier, Set = (p, v) => p.StallingAngleModifier = v }
+        };
+
         public override byte[] Serialize()
         {
             using (var ms = new MemoryStream())
@@ -42,21 +74,10 @@
                 // The Id takes 4 bytes and each of the 15 float fields takes 4 more, giving 4 +
                 // 15×4 = 64 bytes.
                 bw.Write(Id);
-                bw.Write(RotationSpeed);
-                bw.Write(MaxSpeed);
-                bw.Write(MinSpeed);
-                bw.Write(CompensatedGravity);
-                bw.Write(UpDirectionGravityCompensation);
-                bw.Write(AirFriction);
-                bw.Write(HorizontalPull);
-                bw.Write(BarrelRollSpeed);
-                bw.Write(StallingHeight);
-                bw.Write(CollisionDamageSelfFoe);
-                bw.Write(CollisionDamageSelfBuilding);
-                bw.Write(CollisionDamageFoeMin);
-                bw.Write(CollisionDamageFoeMax);
-                bw.Write(CollisionDamageBuilding);
-                bw.Write(StallingAngleModifier);
+                foreach (var field in FloatFields)
+                {
+                    bw.Write(field.Get(this));
+                }
 
                 // Pushes any buffered bytes into the stream before ToArray copies them out.
                 bw.Flush();
@@ -77,23 +98,10 @@
                 // The Id must come first because every later field's offset depends on it taking 4
                 // bytes.
                 ItemParam.Id = br.ReadInt32();
-                ItemParam.RotationSpeed = br.ReadSingle();
-                ItemParam.MaxSpeed = br.ReadSingle();
-                ItemParam.MinSpeed = br.ReadSingle();
-                ItemParam.CompensatedGravity = br.ReadSingle();
-                ItemParam.UpDirectionGravityCompensation = br.ReadSingle();
-                ItemParam.AirFriction = br.ReadSingle();
-                ItemParam.HorizontalPull = br.ReadSingle();
-                ItemParam.BarrelRollSpeed = br.ReadSingle();
-                ItemParam.StallingHeight = br.ReadSingle();
-                ItemParam.CollisionDamageSelfFoe = br.ReadSingle();
-                ItemParam.CollisionDamageSelfBuilding = br.ReadSingle();
-                // The minimum and maximum foe collision damage are read separately, and no check
-                // here ensures the minimum is not larger.
-                ItemParam.CollisionDamageFoeMin = br.ReadSingle();
-                ItemParam.CollisionDamageFoeMax = br.ReadSingle();
-                ItemParam.CollisionDamageBuilding = br.ReadSingle();
-                ItemParam.StallingAngleModifier = br.ReadSingle();
+                foreach (var field in FloatFields)
+                {
+                    field.Set(ItemParam, br.ReadSingle());
+                }
                 return ItemParam;
             }
         }
